Resetting the docking layout only changes what is on screen. The layout file the user saved for the current app mode stays on disk, so the next user layout load can bring back the arrangement they just discarded. Offer a reset that also forgets the saved layout of the current mode, leaving the other mode's file alone. The existing ResetLayout must keep behaving as it does now.

ResetLayout does one thing: it calls LoadLayout with defaultLayout set to true and no filename, so the default layout held in memory is applied to the live DockLayoutManager. Because the filename is null, it has no link to whatever SaveLayoutToFile wrote earlier through SaveLayoutToXml. A user who resets because their arrangement is a mess therefore still has that mess on disk, and it can return with the next user layout load. What is missing is a way to say that the saved arrangement should go as well.

I want this as a separate public method, ResetUserLayout, and not as a change to ResetLayout itself. ResetLayout is documented as going back to the default layout kept in memory, and existing callers probably use it for temporary resets where losing a user's file would be an unpleasant surprise. I also don't want to overwrite the file with the default layout. That would freeze today's default into a user file, whereas with no file a later load should fall back to whatever the default is then. That fallback belongs to LoadLayout and still has to be checked for the missing file case.

The file to remove follows the current mode: UserDevIntLayoutName when IsDevIntMode is true, UserNormalLayoutName otherwise. Only that one goes, since the user is looking at one mode and has said nothing about the other. Order matters too. I reset first and delete second, so a locked or read-only file cannot prevent the visible reset. An exception from the deletion reaches the caller, just as SaveLayoutToFile has no catch around SaveLayoutToXml. If _currentDefaultLayoutStream is null there is no default to go back to, and deleting the file would then cost the user their layout and give nothing in return, so the method returns before touching anything.

Take normal mode with a saved normal layout and a saved device interface layout. Today ResetLayout applies the default and both files remain. With ResetUserLayout the default is applied, the normal file is gone and the device interface file remains. If no file was ever saved, or the layout directory does not exist yet, File.Exists gives false and the deletion step does nothing. That check is needed because File.Delete tolerates a missing file but throws when the directory itself is missing.

Tests should pin down which file disappears in each mode, that the other one survives, that a missing directory causes no exception, and that without a default snapshot the saved file is still there afterwards. One more should confirm that plain ResetLayout leaves the saved files in place. If the application saves the layout again on exit, it will probably write a file holding the default arrangement, which is harmless because that is what the user asked for.

@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// Reset our docking layout to the default layout and delete the user layout file saved
+        /// for the current app mode. The file of the other mode is kept.
+        /// </summary>
+        public static void ResetUserLayout(DockLayoutManager dockMgr, RibbonControl rc)
+        {
+            // Without a snapshot the reset would change nothing, so the saved file is kept too.
+            if (_currentDefaultLayoutStream == null)
+            {
+                return;
+            }
+
+            // The reset goes first, so a file that cannot be deleted does not prevent it.
+            ResetLayout(dockMgr, rc);
+            DeleteLayoutFile(IsDevIntMode ? UserDevIntLayoutName : UserNormalLayoutName);
+        }
+
+        /// <summary>
         /// Loads the appropriate user layout based by current app mode.
         /// </summary>
         public static void LoadUserLayout(DockLayoutManager dockMgr, RibbonControl rc, bool selectRibbonPage)
@@ -302,6 +319,19 @@
         }
 
         /// <summary>
+        /// Deletes a saved layout file; does nothing when the file or the directory is missing.
+        /// </summary>
+        private static void DeleteLayoutFile(string filename)
+        {
+            var filepath = Path.Combine(Paths.LayoutDir, filename);
+            // File.Delete throws when the directory does not exist, File.Exists does not.
+            if (File.Exists(filepath))
+            {
+                File.Delete(filepath);
+            }
+        }
+
+        /// <summary>
         /// Returns the first DocumentGroup among all items of the manager, or null when there is
         /// none.
         /// </summary>
